The rule for which scene changes keep the BGM and sounds playing is buried in a long chain of nested string comparisons, one branch per scene left and another per scene targeted. Only seven pairs matter, but nobody can see them at a glance, and allowing one more means writing another nested block in the right branch. Make the set of sound-keeping scene changes readable in one place and extendable with a single entry. Exactly the same scene changes must keep their sound as today, every other one must still stop it, and direction must still matter.

SoundNextScenePlayCheck answers one question: when leaving this scene for that one, should the music survive? Today it answers with an outer if/else chain over strBeforeScene, and inside each branch one or more tests on strNextLoadScene. There are five outer branches, for Home, StageSelect, SpecialStory, Title and OP, and seven inner tests between them. Everything that matches none of them falls through to return false.

What the method really holds is data. Written out, the rule is seven ordered pairs: Home to StageSelect, Home to SpecialStory, Home to Title, StageSelect to Home, SpecialStory to Home, Title to Home, and OP to ChapterTitle. That takes around sixty lines of control flow and repeated summary comments today, so a reader has to rebuild the list in their head before being able to say whether a given change keeps its sound.

The shape also makes mistakes easy. A new pair has to go into the branch of the scene being left, or into a fresh else-if if that scene has none yet. If someone writes the inner test under the wrong outer branch, it compiles and quietly grants the exception to a different scene change. Nothing in the structure shows that Home and StageSelect keep sound both ways while OP to ChapterTitle works only one way.

So I want the pairs in a table and the method reduced to a lookup. The table belongs directly after the SceneName_ constants, because its rows are made of nothing but those constants and whoever adds a scene is already there. I call it SoundKeepScenePairs, a private static readonly two-dimensional string array in which column 0 is the scene left and column 1 the scene targeted.

The other obvious layout is a dictionary from the scene left to an array of targets, which mirrors the present nesting. I prefer the flat array. One row is one scene change, so adding a pair is always the same single line, whether or not the source scene already appears. A dictionary initializer would throw on a second Home key, which is an unpleasant trap for someone who just appends a row. It would also need another namespace import, while the array needs nothing new.

Scanning seven rows linearly costs nothing that matters here. The check runs once for each accepted scene request, next to starting a fade, so a hashed lookup would only add machinery. Order within the table does not affect the answer either, since any matching row returns true and no row can say no. I group the rows by the scene left purely for reading.

While I am there, I make the method take the two names as parameters instead of reading the fields. The present version depends silently on strNextLoadScene and strBeforeScene already being assigned, and a comment in LoadScene has to warn about it. With arguments, the call itself shows what is being asked, and the method can be static because it touches no instance state. The two assignments still have to come first, as the call passes those fields, so the warning stays but gives the new reason.

Take Home to StageSelect. At present strBeforeScene matches the Home branch, the first inner test compares "StageSelect" with "StageSelect", and the result is true. With the table, the first row holds exactly "Home" and "StageSelect", so the loop returns true on its first pass. bSoundNextScenePlayFLg becomes true in both cases and _StopBGM is not called.

Now take StageSelect to Title. Today the StageSelect branch is entered, its only inner test asks for Home, and control drops to return false. In the table the only row starting with "StageSelect" ends with "Home", and the row ending in "Title" starts with "Home", so no row matches on both columns and the loop runs out. The answer is false and the BGM fades over 0.5 seconds as it does now. Both columns must match within one row, which is why the condition joins them with &&.

Direction is the detail most easily lost in a rewrite like this. OP to ChapterTitle is true today and ChapterTitle to OP is false, because no outer branch exists for ChapterTitle. I therefore do not treat a row as covering the way back. The three return trips to Home each get a row of their own, and the comment on the table says that a return trip needs its own row, so nobody assumes symmetry. A scene to itself, such as Home to Home, is false under both versions.

The comparison operator does change. CompareTo on strings follows the current culture, whereas == compares ordinally. For the scene names in the table, which are plain ASCII words, both are case-sensitive and give the same verdict. They could only disagree on a name containing characters that a culture ignores, and no name in the table has any. An ordinal match is also the better meaning for an identifier, so I see no reason to keep CompareTo here. An empty name for the active scene matches no row and gives false, as it does today.

Callers should notice nothing. The gallery screen, for instance, goes home through LoadScene_Home with a 0.5 wait; Gallery to Home is in neither the present branches nor the table, so it still stops its music. The method carries no access modifier today, which makes it private already, so writing private and changing its parameters cannot break another class.

Some comments have to follow. The one in LoadScene_NextScene says sounds are destroyed when the pair was not listed in SoundNextScenePlayCheck; the list now lives in the table, so it should name that instead. The closing remark before return false speaks of pairs not listed above, which would be vague once the branches are gone. The file header mentions a small set of scene pairs and is a good place to point readers to where they are kept.

If a test is written, it should pin the whole matrix: every combination of the scene names, with true expected for exactly the seven pairs and false for the rest. That catches a missing row, a swapped row and an accidental symmetry at once. As the method is private, such a test probably has to reach it by reflection, or the check can be made by hand by walking Home to StageSelect and back and listening for an unbroken BGM, then going from Home to Game and hearing it fade.

@@ -3,7 +3,8 @@
  * sound should carry over, and spawns a black fade panel. After the wait it loads the "Load"
  * scene, and LoadScene_NextScene then loads the recorded target. While a change is pending, the
  * coroutine field and target name block other requests. For a small set of scene pairs, the BGM
- * and sounds are kept through the change instead of being stopped.
+ * and sounds are kept through the change instead of being stopped. SoundKeepScenePairs lists
+ * those pairs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,25 @@
 	public const string 			SceneName_GameOver2					="GameOver2";
 	public const string 			SceneName_AnotherEnd				="AnotherEnd";
 
+	/// <summary>
+	/// サウンドを止めずに引き継ぐシーン移動の一覧
+	/// Each row is { scene left, scene targeted } and covers that direction only, so a return trip
+	/// needs its own row.
+	/// </summary>
+	private static readonly string[,] SoundKeepScenePairs =
+	{
+		// Homeから
+		{ SceneName_Home,			SceneName_StageSelect },
+		{ SceneName_Home,			SceneName_SpecialStory },
+		{ SceneName_Home,			SceneName_Title },
+		// Homeへ
+		{ SceneName_StageSelect,	SceneName_Home },
+		{ SceneName_SpecialStory,	SceneName_Home },
+		{ SceneName_Title,			SceneName_Home },
+		// OPから
+		{ SceneName_OP,				SceneName_ChapterTitle },
+	};
+
 
 
 
@@ -78,7 +98,7 @@
 		/// サウンドの遷移チェック
 		/// </summary>
 		if(!bSoundNextScenePlayFLg){					// ロード先のシーンが、SEを再生する場所でない場合
-			// Sounds are only destroyed when the pair was not listed in SoundNextScenePlayCheck,
+			// Sounds are only destroyed when the pair was not listed in SoundKeepScenePairs,
 			// so carried-over BGM survives the Load scene.
 			AudioManager.instance._ALLSoundDestroy ();				// 全去りして良し
 		}
@@ -199,7 +219,8 @@
 			return;
 		}
 
-		// Both names must be set before SoundNextScenePlayCheck, which compares them.
+		// Both names must be set before SoundNextScenePlayCheck is called below, because they are
+		// passed to it.
 		strNextLoadScene = LoadSceneName;
 		strBeforeScene = GetActiveSceneName;
 
@@ -209,7 +230,7 @@
 		/// <summary>
 		/// サウンドの遷移チェック
 		/// </summary>
-		bSoundNextScenePlayFLg = SoundNextScenePlayCheck();		// ロード先でサウンドの 再生などを担ってる場合、生き残らせます
+		bSoundNextScenePlayFLg = SoundNextScenePlayCheck( strBeforeScene, strNextLoadScene );		// ロード先でサウンドの 再生などを担ってる場合、生き残らせます
 		// The BGM fades out over 0.5 seconds, whatever the fade time is.
 		if(  !bSoundNextScenePlayFLg ){		// ロード先で再生する！ではない場合、BGMをとめます・・・
 			AudioManager.instance._StopBGM(0.5f);
@@ -255,75 +276,18 @@
 	/// Home to StageSelect returns true and keeps the BGM, while Home to Game returns false and
 	/// stops it.
 	/// </summary>
-	bool SoundNextScenePlayCheck()
-	{
-		/// <summary>
-		/// 今いるステージ名がHomeスタートだったら	
-		/// </summary>
-		if (strBeforeScene.CompareTo (SceneName_Home) == 0) {
-
-			/// <summary>
-			/// Homeから飛んでいく場所チェック(ステージセレ)
-			/// </summary>
-			if (strNextLoadScene.CompareTo (SceneName_StageSelect) == 0) {
+	private static bool SoundNextScenePlayCheck( string mBeforeScene, string mNextScene )
+	{
+		for( int i = 0; i < SoundKeepScenePairs.GetLength(0); i++ )
+		{
+			// 移動元と移動先の両方が一致した行だけ、サウンドを引き継ぐ
+			if( mBeforeScene == SoundKeepScenePairs[i, 0] && mNextScene == SoundKeepScenePairs[i, 1] )
+			{
 				return true;
 			}
-			/// <summary>
-			/// Homeから飛んでいく場所チェック(特別ストーリー)
-			/// </summary>
-			if (strNextLoadScene.CompareTo (SceneName_SpecialStory) == 0) {
-				return true;
-			}
-			/// <summary>
-			/// Homeから飛んでいく場所チェック(タイトル)
-			/// </summary>
-			if (strNextLoadScene.CompareTo (SceneName_Title) == 0) {
-				return true;
-			}
-
-		} else if (strBeforeScene.CompareTo (SceneName_StageSelect) == 0) {
-
-			/// <summary>
-			/// ステージセレからの飛んでいく場所チェック(Home)
-			/// </summary>
-			if (strNextLoadScene.CompareTo (SceneName_Home) == 0) {
-				return true;
-			}
-
-		} else if (strBeforeScene.CompareTo (SceneName_SpecialStory) == 0) {
-
-			/// <summary>
-			/// 特別ストーリーからの飛んでいく場所チェック(Home)
-			/// </summary>
-			if (strNextLoadScene.CompareTo (SceneName_Home) == 0) {
-				return true;
-			}
-
-		} else if (strBeforeScene.CompareTo (SceneName_Title) == 0) {
-
-			/// <summary>
-			/// Titleから飛んでいく場所チェック(Home)
-			/// </summary>
-			if (strNextLoadScene.CompareTo (SceneName_Home) == 0) {
-				return true;
-			}
-
-		}else if (strBeforeScene.CompareTo (SceneName_OP) == 0) {
-
-			/// <summary>
-			/// OPから飛んでいく場所チェック(ChapterTitle)
-			/// </summary>
-			if (strNextLoadScene.CompareTo (SceneName_ChapterTitle) == 0) {
-				return true;
-			}
-
-		}
-
-
-
-
-
-		// Every pair not listed above stops the BGM and clears all sounds.
+		}
+
+		// Every pair not listed in SoundKeepScenePairs stops the BGM and clears all sounds.
 		return false;
 	}
 }
